The card prefab's drawing order is hard to see and easy to break. Sorting numbers are scattered as bare literals through one long method that also builds the hierarchy, loads the sprites and attaches the components. The two background renderers state no order at all, so anyone adding a part has to gather every number first.

Please restructure how the card is built so that the whole back-to-front order can be read and changed in one place, and building the children is separate from handing over the sprites. The finished card must stay the same: child names, hierarchy, orders, sprites and component sequence.

The card is built in one method, and its stacking is spread across that method as plain numbers. Ten statements create a child with a `SpriteRenderer`, counting the glyph line in `Font`. Seven of them go on to chain `GetComponent<SpriteRenderer>().sortingOrder` with a literal between 1 and 4, and `mana_icon` gets its 2 in a statement of its own. The other two, for `cardbackground` and `backbackground`, set nothing, so those renderers sit at the default of 0. To learn what draws over what, I have to collect all of those by eye.

That matters because the numbers only mean something relative to each other. `mana_number` is 3 because its parent `mana_icon` is 2, and the glyphs are 4 because text has to end up over everything else. None of that is said anywhere. Slipping a new layer between the art and the mana icon would mean finding every 2, 3 and 4 and working out which ones move together.

The second awkwardness is that the method has three jobs. It sets up the object itself, builds the tree under `graphics_parent`, and then fills the sprite arrays of `CardVisualizer`, with `CardInterface` and `CardPuller` added at the very end. What components a card carries is the first thing a reader wants to know, yet the answer is split between the top and the bottom of a long body.

I will give the drawing order five named levels at the top of the class: `BackOrder`, `FaceOrder`, `BadgeOrder`, `SymbolOrder` and `TextOrder`, valued 0 to 4. They are named for their role and not for a single part, because several parts share each level: art and borders are both at 1, the mana icon and rarity both at 2. One constant per child would bring back the same question of which values belong together. An enum would also read well, but `sortingOrder` takes an int, so it would need a cast for no gain.

A small helper, `Drawn`, creates the child with its renderer and sets the order, which it requires as an argument. That closes the gap where a part can silently go without one. It returns the child, since the borders hang under `cardbackground` and the number under `mana_icon`. I considered a table of names and orders walked by a single loop, but the nested grid, the keyword icons interleaved with their text lines, and the two nested parents would make such a table harder to follow than the calls.

`FillCard` then becomes a short summary: tag, collider, `FillGraphics`, `FillSprites`, `CardInterface`, `CardPuller`. The sequence has to hold. Today the children all exist before `CardVisualizer` is added, and its sprites are assigned before `CardInterface` arrives. A component may well look at its surroundings as it is added, so I keep exactly that: `FillGraphics` finishes first, and the visualizer is added as the argument to `FillSprites`, which returns before the next component goes on.

Two concrete parts show the effect. For `mana_number`, the present code creates it under `mana_icon` and writes 3; afterwards it is created under the same parent with `SymbolOrder`, which is 3. For `backbackground`, the present code writes nothing and the renderer keeps 0; afterwards it is given `BackOrder`, so 0 is written explicitly. The first glyph of a line is still called `glyph0` and still gets 4.

The two backgrounds share level 0 today, so their relative order is decided by something other than `sortingOrder`. It is tempting to push `backbackground` lower now that the levels have names, but that could change what a card looks like, and this work is about structure. I leave the tie in place; the comment beside `BackOrder` at least makes it plain. Sibling order stays too, because the children are created in the same sequence as before.

The battle, deck, reward and shop scenes all take their card from `Prefabs.Card()`, so any slip here would show up in several places at once; its signature does not change. A test worth having would build the card and check the order of each named renderer: 0 for both backgrounds, 1 for `art` and the four borders, 2 for `mana_icon` and `rarity`, 3 for the grid cells, keyword icons and `mana_number`, and 4 for every glyph. It should also pin `CardVisualizer`, `CardInterface` and `CardPuller` being attached in that sequence, since the split is the likeliest place to disturb it.

@@ -6,6 +6,13 @@
 public static class Prefabs
 {
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+    // The card's drawing order, from back to front: each of its renderers takes one of these.
+    const int BackOrder = 0;     // the two backgrounds
+    const int FaceOrder = 1;     // art and borders
+    const int BadgeOrder = 2;    // mana icon and rarity
+    const int SymbolOrder = 3;   // grid cells, keyword icons and mana number
+    const int TextOrder = 4;     // the glyphs of every text line
 
     // The prefab of that name; the first time (and after a reset) fill gives it its parts.
     public static GameObject Made(string name, Action<GameObject> fill)
@@ -30,29 +37,39 @@
     {
         card.tag = "card_new";
         card.AddComponent<BoxCollider>();
-        GameObject g = Common.Child(card, "graphics_parent");
+        FillGraphics(Common.Child(card, "graphics_parent"));
+        FillSprites(card.AddComponent<CardVisualizer>());
+        card.AddComponent<CardInterface>();
+        card.AddComponent<CardPuller>();
+    }
+
+    // The children of graphics_parent, each renderer at its place in the drawing order.
+    static void FillGraphics(GameObject g)
+    {
         Font(Common.Child(g, "title_text_parent"), 20);
         GameObject grid = Common.Child(g, "grid_parent");
         for (int j = 0; j < 5; j++)
             for (int i = 0; i < 5; i++)
-                Common.Child(grid, "grid" + i + j, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sortingOrder = 3;
+                Drawn(grid, "grid" + i + j, SymbolOrder);
         GameObject keywords = Common.Child(g, "keyword_parent");
         for (int i = 0; i < 3; i++)
         {
-            Common.Child(keywords, "keyword_" + i, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sortingOrder = 3;
+            Drawn(keywords, "keyword_" + i, SymbolOrder);
             Font(Common.Child(g, "keyword_text_parent_" + i), 12);
         }
-        GameObject background = Common.Child(g, "cardbackground", typeof(SpriteRenderer));
+        GameObject background = Drawn(g, "cardbackground", BackOrder);
         foreach (string b in new[] { "border_left", "border_right", "border_top", "border_bottom" })
-            Common.Child(background, b, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sortingOrder = 1;
-        Common.Child(g, "backbackground", typeof(SpriteRenderer));
-        GameObject mana = Common.Child(g, "mana_icon", typeof(SpriteRenderer));
-        mana.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        Common.Child(mana, "mana_number", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sortingOrder = 3;
-        Common.Child(g, "art", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sortingOrder = 1;
-        Common.Child(g, "rarity", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sortingOrder = 2;
+            Drawn(background, b, FaceOrder);
+        Drawn(g, "backbackground", BackOrder);
+        GameObject mana = Drawn(g, "mana_icon", BadgeOrder);
+        Drawn(mana, "mana_number", SymbolOrder);
+        Drawn(g, "art", FaceOrder);
+        Drawn(g, "rarity", BadgeOrder);
+    }
 
-        CardVisualizer v = card.AddComponent<CardVisualizer>();
+    // The sprites CardVisualizer picks from.
+    static void FillSprites(CardVisualizer v)
+    {
         v.sprite_gridicon = new[] { Common.Sprite("grid_step"), Common.Sprite("grid_attack"), Common.Sprite("grid_start") };
         v.sprite_cardbackgrounds = Common.Sprites("card_front_", 2);
         v.sprite_backbackgrounds = Common.Sprites("card_back_", 1);
@@ -64,8 +81,6 @@
         v.sprite_bordervertical = Common.Sprites("border_vertical_", 1);
         v.sprite_borderhorizontal = Common.Sprites("border_horizontal_", 1);
         v.sprite_rarity = Common.Sprites("rarity_", 5);
-        card.AddComponent<CardInterface>();
-        card.AddComponent<CardPuller>();
     }
 
     // A BitmapFont line: one glyph child per character place.
@@ -75,6 +90,14 @@
         f.glyphs = new Sprite[f.characters.Length];
         for (int i = 0; i < f.glyphs.Length; i++) f.glyphs[i] = Common.Sprite("glyph_" + f.characters[i]);
         for (int i = 0; i < places; i++)
-            Common.Child(line, "glyph" + i, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sortingOrder = 4;
+            Drawn(line, "glyph" + i, TextOrder);
+    }
+
+    // A child that draws a sprite, at the given place in the drawing order.
+    static GameObject Drawn(GameObject parent, string name, int order)
+    {
+        GameObject child = Common.Child(parent, name, typeof(SpriteRenderer));
+        child.GetComponent<SpriteRenderer>().sortingOrder = order;
+        return child;
     }
 }
